A gap with no recording that runs past the end of an hour is not recorded correctly in the backup progress. Today the whole gap is stored as one range in the slot of its starting hour. Its end time belongs to a later hour, but the range is still read by minute and second only, so that slot shows a range running backwards and the later hours get nothing. Such gaps should count as done in every hour they cover, each hour holding only its own part. This way hours that really have no footage stop looking unfinished.

SetNullDateTime takes a list of gaps with no recording. For each gap it moves both ends one second inward, unless the start is the first second of its hour or the end is the last second of its hour. It then picks a single hourly slot through GetHourlyItem using pNull.StartTime.wHour, and stores one ProgressItem from the shifted start to the shifted end. The comment says it plainly: the slot is chosen by the start's hour alone. The only checks before storing are that a slot was found, that tStart.TimeOfDay is not after tEnd.TimeOfDay, and that no range with the same ends is already in the slot.

The model treats a slot as fixed to one hour. The ProgressItem documentation says ends are compared by minute and second only "since the slot already fixes the hour", and SetDateTime compares dtStart and dtEnd by wMinute * 60 + wSecond in exactly that way. A range whose end lies in a later hour breaks that assumption. Take a gap 10:50:00–12:10:00. The shifted ends are 10:50:01 and 12:09:59, and the TimeOfDay check passes. The whole range goes into slot 10. Read by minute and second it runs from 3001 down to 599, so it is inverted. It covers nothing sensible in hour 10, and slots 11 and 12 get no range at all, though they have no footage to copy. Anything that decides from these lists whether an hour is finished will find hours 11 and 12 empty and treat them as still to be backed up.

SetDateTime does not have this problem. It is fed single recorded times and always looks up the slot of tTime.wHour, so every range it builds stays inside one hour. Only the gap path can produce ranges that cross an hour boundary, so the fix belongs in SetNullDateTime. The slot model stays as it is.

I want each gap cut at the hour edges, with every piece going into the slot of its own hour. For the example that gives 10:50:01–10:59:59 in slot 10, 11:00:00–11:59:59 in slot 11 and 12:00:00–12:09:59 in slot 12. The inward shift applies only to the true ends of the gap, because only those are bounded by recorded seconds. The cut points are hour edges, not recorded seconds, so the pieces keep them exactly: hh:59:59 as one piece's end and the next hour's 00:00:00 as the following piece's start. This also agrees with the existing rule that the hour's first and last seconds are not shifted.

There are other ways to go. I could make every reader of the lists understand ranges that cross hours. That would mean changing SetDateTime's matching and whatever reads slots elsewhere, and the ProgressItem contract would get weaker. I could also reject gaps that cross an hour, but then the same hours stay uncounted. Cutting the gap keeps every stored range inside its slot, so nothing that reads a slot needs to change.

To build the pieces I only use what SYSTEM_TIME already offers in this class: AddSeconds, wHour, wMinute, wSecond and TimeOfDay. From a piece's start, adding 3599 minus its second-of-hour reaches that hour's hh:59:59. Adding one more second gives the next hour's 00:00:00. The loop goes on while the piece start's wHour is below tEnd.wHour. The last piece runs from the current piece start to tEnd. A gap inside one hour never enters the loop and is stored as one range from tStart to tEnd, exactly as today.

Looking up the slot and checking for duplicates now happen once per piece. I move them into a small private helper. It calls GetHourlyItem with the piece start's wHour, returns quietly for an unknown track as the current pHour != null check does, and skips a piece when an identical range is already stored. Reporting the same multi-hour gap twice therefore still stores each piece once. The TimeOfDay check stays in SetNullDateTime and runs once on the shifted ends of the whole gap, before any cutting. A gap with no inner second, such as 10:05:10–10:05:11 becoming 10:05:11–10:05:10, still adds nothing.

One small case changes, and I think the change is right. When the raw start is hh:59:59, the inward shift moves it to the next hour's 00:00:00. Today that range still goes into slot hh, because the slot comes from pNull.StartTime. There it is read as starting at second 0, which is wrong. With the slot taken from the shifted start, the range goes to slot hh+1, where its seconds are correct. When the raw end is hh+1:00:00 it shifts back to hh:59:59. If that makes the gap empty, it is skipped before and after the change alike.

The loop always ends. The start's TimeOfDay is at most the end's. Hours 0 to 23 only increase as the piece start moves forward one hour at a time, so there are at most 23 passes before wHour reaches tEnd.wHour. If a gap's end carries a later date but an earlier TimeOfDay, it is skipped as today. If its TimeOfDay is later, the hour comparison still stops the loop. Every piece's hour is between 0 and 23, so GetHourlyItem's list index stays in range.

The DST slot logic is untouched. Each piece goes through GetHourlyItem with the same bIsTodayDST and nDST as the whole call. A piece in the repeated hour lands in index 24 when bIsTodayDST is set, nDST is 0 and the 25th slot exists, and in the regular slot otherwise, exactly as a single-hour gap in that hour would. The other pieces of the same gap land in their regular slots, because the 25th slot matches only its own hour.

Callers still pass the same arguments, and a gap inside one hour gives the same result as today. The known test stores a gap within hour 10 on track -1, and that still yields the same single range. The visible difference is for gaps that cross an hour. They now yield one range per hour touched, in place of one inverted range in the start hour.

Several comments need to change. The file header says SetNullDateTime "adds ranges for gaps", so I extend it to say a long gap is cut per hour. The ProgressItem summary can now promise that both ends of every range lie in the slot's hour. The SetNullDateTime summary should mention the splitting. The inline note that the slot is chosen by the start's hour alone becomes false and has to go, and an example of a multi-hour gap takes its place.

A test should store 10:50:00–12:10:00 on track -1 of day 0. It should check that slot 10 holds exactly 10:50:01–10:59:59, slot 11 holds 11:00:00–11:59:59, and slot 12 holds 12:00:00–12:09:59. Calling again with the same gap should leave one range per slot. A gap from 10:59:59 to 11:05:00 should put 11:00:00–11:04:59 in slot 11 and nothing in slot 10. A second case, with the DST slot added for hour 11, bIsTodayDST true and nDST 0, should show the hour-11 piece in index 24 and the others in slots 10 and 12.

@@ -3,7 +3,8 @@
  * each hour are covered. InitProgress builds seven days, each holding track -1 with 24 hourly
  * slots. SetTrackID adds more tracks, and AddDSTZeroOneDayItem adds a 25th slot for an hour that
  * occurs twice. SetDateTime grows ranges one second at a time as recorded times arrive, and
- * SetNullDateTime adds ranges for gaps. Both find their slot through GetHourlyItem, and every
+ * SetNullDateTime adds ranges for gaps, cutting a gap that runs over several hours into one range
+ * per hour. Both find their slot through GetHourlyItem, and every
  * public method except InitProgress indexes the seven day entries, so InitProgress must run first.
  */
 using System;
@@ -26,7 +27,8 @@
         {
             /// <summary>
             /// One covered range inside an hour. SetDateTime and SetNullDateTime compare its ends
-            /// by minute and second only, since the slot already fixes the hour.
+            /// by minute and second only, since the slot already fixes the hour. Both ends always
+            /// lie in the slot's hour; SetNullDateTime cuts longer gaps at the hour edges.
             /// </summary>
             public class ProgressItem
             {
@@ -134,8 +136,9 @@
         }
 
         /// <summary>
-        /// Counts the ranges of an hour that hold no recording as done. GetNullTimelineInfo bounds each range by the
+        /// Counts the ranges that hold no recording as done. GetNullTimelineInfo bounds each range by the
         /// recorded seconds on either side of it, so only the seconds strictly inside are stored, but at the hour's edges.
+        /// A gap that runs over several hours is stored as one range in each hour it touches.
         /// </summary>
         public void SetNullDateTime(int nDateOfWeek, int nTrackID, bool bIsTodayDST, int nDST, List<ManagedSystemTime> lstNullTime)
         {
@@ -146,14 +149,37 @@
                 // keeps its start and becomes 10:00:00–10:01:59.
                 SYSTEM_TIME tStart = pNull.StartTime.AddSeconds(pNull.StartTime.wMinute * 60 + pNull.StartTime.wSecond > 0 ? 1 : 0);
                 SYSTEM_TIME tEnd = pNull.EndTime.AddSeconds(pNull.EndTime.wMinute * 60 + pNull.EndTime.wSecond < 3599 ? -1 : 0);
-                // The slot is chosen by the start's hour alone.
-                DailyItem.HourlyItem pHour = GetHourlyItem(nDateOfWeek, nTrackID, pNull.StartTime.wHour, bIsTodayDST, nDST);
                 // A gap with no second left inside adds nothing: 10:05:10–10:05:11 would become
-                // 10:05:11–10:05:10. A range already stored with the same ends is also skipped.
-                if (pHour != null && tStart.TimeOfDay <= tEnd.TimeOfDay && !pHour.m_lstProgressItem.Exists(x => x.dtStart == tStart && x.dtEnd == tEnd))
+                // 10:05:11–10:05:10.
+                if (tStart.TimeOfDay > tEnd.TimeOfDay)
                 {
-                    AddProgressItem(pHour, tStart, tEnd);
+                    continue;
                 }
+                // Every hour but the last gets a range up to its last second, and the next range
+                // starts at the following hour's first second; these cut points are hour edges, not
+                // recorded seconds, so they are not moved inward. A gap 10:50:00–12:10:00 is stored
+                // as 10:50:01–10:59:59, 11:00:00–11:59:59 and 12:00:00–12:09:59, each in the slot
+                // of its own hour.
+                SYSTEM_TIME tPieceStart = tStart;
+                while (tPieceStart.wHour < tEnd.wHour)
+                {
+                    SYSTEM_TIME tHourEnd = tPieceStart.AddSeconds(3599 - (tPieceStart.wMinute * 60 + tPieceStart.wSecond));
+                    AddNullProgressItem(nDateOfWeek, nTrackID, bIsTodayDST, nDST, tPieceStart, tHourEnd);
+                    tPieceStart = tHourEnd.AddSeconds(1);
+                }
+                AddNullProgressItem(nDateOfWeek, nTrackID, bIsTodayDST, nDST, tPieceStart, tEnd);
+            }
+        }
+
+        private void AddNullProgressItem(int nDateOfWeek, int nTrackID, bool bIsTodayDST, int nDST, SYSTEM_TIME tStart, SYSTEM_TIME tEnd)
+        {
+            // The slot is chosen by the hour of the range's own start, which is also the hour of
+            // its end. A range already stored with the same ends is skipped, so a gap reported
+            // twice is kept once in each hour.
+            DailyItem.HourlyItem pHour = GetHourlyItem(nDateOfWeek, nTrackID, tStart.wHour, bIsTodayDST, nDST);
+            if (pHour != null && !pHour.m_lstProgressItem.Exists(x => x.dtStart == tStart && x.dtEnd == tEnd))
+            {
+                AddProgressItem(pHour, tStart, tEnd);
             }
         }
 
